The only way to look at the scene between commands is the full state dump. With two sharks, three corals, 24 fish, two walls and the joysticks, following one fish or one shark across steps means scanning a long block each time. Objects with nothing to report, such as the hud, never appear, so it is unclear whether they exist. I want a command that reports just the named objects, or a group sharing a name prefix. It should also confirm that an object is present but has nothing to report, and say when no such object exists.

Today `Run` knows four verbs: step, touch, drag and up. Everything else falls through to the message "unknown command: … (drag P X Y, up P, step N, touch A B)". The only view of the scene is `State`. It prints a header line with the time, the Shark and CurrentClip prefs and whether retry is shown. It then prints one indented line for every object in `PlayerLoop.objects` that is inactive or that `Parts` has something to say about. After a fresh build that is three dozen lines, and the program probably prints it after every command. Watching fish_7 approach a shark means picking one line out of that block each time.

There is a second gap in `State`. An active object for which `Parts` returns the empty string is left out on purpose, to keep the dump short. Examples are the hud and the bars. As a result, the dump cannot tell an object that exists but has nothing to report from one that has been destroyed or was never built. `Find` can tell them apart, but no command exposes it.

So I want a "show" verb that takes one or more names and answers with the same per-object line `State` would give. It should not be indented, and there is no header, because the answer comes back as the command's message. Returning it as the message fits how `Run` already works: it returns a string for the player or null, and the program writes out whatever comes back. I return the lines joined by newlines with the trailing newline trimmed, because the caller most likely ends the message with its own line break.

The line itself must match `State` exactly, or the two views will drift apart. `State` currently computes it inline as `!o.activeSelf ? "inactive" : Parts(o)`. I pull that expression into a small private helper, `Report`, and call it from both places. `State` keeps its comment and its `parts != ""` check, so its output is character for character what it is now. `show` handles the empty case differently: instead of skipping the object, it writes "nothing to report". Naming an object and getting no answer would look like a failure.

For naming a group, the code already suggests the convention. Objects are numbered with underscores: fish_1 to fish_24, coral_1 to coral_3, shark_1, shark_2, joystick_1, joystick_2, wall_left, wall_right. A trailing star meaning "every object whose name starts with this" covers all of these. "fish_*" gives every fish still in the scene, "shark_*" gives both sharks, and "*" alone gives every object. A full regular expression or glob would be more than anyone typing commands needs. A star anywhere but the end would also raise questions about what `fish_*1` means, so I keep it to a trailing star. The prefix test is ordinal, because names are plain identifiers and culture-sensitive comparison has no business here.

A plain name without a star goes through `Find`. It therefore inherits `Find`'s rules: inactive objects are included, destroyed objects are gone, and with duplicate names the earliest created wins. That keeps "show" and "touch" agreeing on which object a name means. A star pattern takes every match in `PlayerLoop.objects` order, which is the order `State` lists them in. The new matcher, `Match`, therefore returns an array: empty, one object for a plain name, or all matches for a pattern. It sits next to `Find`, since it is a generalisation of it.

If any name matches nothing, the whole command answers "no object named X". This is the same wording and shape as `touch` uses. Since "show" has no side effects, stopping at the first missing name loses nothing; the player corrects the name and runs it again. I considered printing the found lines and a "no object named" line for the missing ones. That would make the message's shape depend on which names happen to exist, and a test comparing messages would have to deal with both shapes. The plain failure is easier to check. For a pattern, "matches nothing" covers the case where every fish has been destroyed by the walls. "show fish_*" then says "no object named fish_*", which is the useful answer.

Names are taken in the order given, and each name's matches follow scene order. I do not remove duplicates, so "show shark_1 shark_*" prints shark_1 twice. That is what was asked for, and deduplicating would reorder the output in surprising ways. A bare "show" with no names has `words.Length` of 1, so it fails the `words.Length >= 2` guard and falls through to the unknown-command message. That is consistent with "step" without a number.

The unknown-command message lists the available commands. It has to mention the new one, or the listing becomes false. I append "show NAME..." to the parenthesised list. This is the one existing text that changes. The prefix "unknown command: " and the echoed command stay, so any check on the start of the message still holds.

Some examples, after `Build(1)` with no steps run. Under the present code, "show fish_1" returns "unknown command: show fish_1 (drag P X Y, up P, step N, touch A B)". Under the new code it returns "fish_1: position (-900, -230)", since fish 1 starts at y −250 + 20 and `V` drops trailing zeros. "show retry" gives "retry: inactive", because retry is built inactive. "show hud" gives "hud: nothing to report", because the hud holds only a `ButtonMgr`, so `Parts` falls through to the empty string. "show fish_1*" gives eleven lines: fish_1, then fish_10 through fish_19, in creation order. The prefix "fish_1" also matches the two-digit names. That is how a prefix works, and I note it in the comment so nobody is surprised. In a one-player build, "show joystick_2" gives "joystick_2: inactive".

Shark lines are the long ones, with position, velocity, flipX, bar, anim, state, clips, scale, speed and eat. They come from the same `Parts` call, so "show shark_1" is exactly the `State` line without the two leading spaces. That is the point: someone reading either view sees the same fields and formatting.

Nothing else in `Run` needs to change. The show branch sits after the drag/up branch and before the fallback, so it cannot shadow any existing verb. "show" was never a valid command, so nothing that worked before behaves differently. `Find` keeps its public signature, so `Game.Find` in the tests and the program's calls to `Game.Build`, `Game.State` and `Game.Run` compile and behave as before. `Match` and `Report` are private; they are internal helpers for this command, not new API.

Tests should pin down several things. The single-object line should equal the corresponding `State` line with its indent removed, for a fish and for a shark. "show retry" should report inactive. "show hud" should report nothing to report. A missing name such as "show fish_99" should give "no object named fish_99", and a mixed command with one missing name should fail the same way. "show fish_*" should drop fish that have been touched into a wall and destroyed, and should end up as "no object named fish_*" once all are gone. "show *" should list every object in the same order as the `State` body, including the objects `State` leaves out. Finally, the unknown-command text should now include the new verb, and the `State` output for an unchanged scene should be identical to before the refactor through `Report`.

@@ -112,6 +112,21 @@
         return PlayerLoop.objects.FirstOrDefault(o => o.name == name);
     }
 
+    // Every object a show pattern names, in scene order. A plain name gives at most one object,
+    // the one Find gives; a name ending in * gives every object whose name starts with what comes
+    // before the star, so fish_* gives all fish still in the scene, fish_1* gives fish_1 and
+    // fish_10 to fish_19, and * alone gives every object.
+    private static GameObject[] Match(string pattern)
+    {
+        if (!pattern.EndsWith("*", StringComparison.Ordinal))
+        {
+            GameObject found = Find(pattern);
+            return found != null ? new[] { found } : new GameObject[0];
+        }
+        string prefix = pattern.Substring(0, pattern.Length - 1);
+        return PlayerLoop.objects.Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+    }
+
     // Carries out one command; returns a message for the player, or null.
     public static string Run(string command)
     {
@@ -168,7 +183,30 @@
             PlayerLoop.Send<IDragHandler>(joystick, h => h.OnDrag(pointer));
             return null;
         }
-        return "unknown command: " + command + " (drag P X Y, up P, step N, touch A B)";
+        if (verb == "show" && words.Length >= 2)
+        {
+            // One line per object, as State writes it but without the indent; the names are taken
+            // in the order given and each one's objects in scene order, so an object named twice
+            // shows twice. Like touch, a name that matches nothing fails the whole command.
+            StringBuilder shown = new StringBuilder();
+            foreach (string name in words.Skip(1))
+            {
+                GameObject[] matches = Match(name);
+                if (matches.Length == 0)
+                {
+                    return "no object named " + name;
+                }
+                foreach (GameObject o in matches)
+                {
+                    // State leaves out an active object with nothing to report; here it was asked
+                    // for by name, so it is listed to confirm it is there.
+                    string parts = Report(o);
+                    shown.AppendLine(o.name + ": " + (parts != "" ? parts : "nothing to report"));
+                }
+            }
+            return shown.ToString().TrimEnd();
+        }
+        return "unknown command: " + command + " (drag P X Y, up P, step N, touch A B, show NAME...)";
     }
 
     // What the scripts change, for each object still in the scene.
@@ -180,13 +218,20 @@
         foreach (GameObject o in PlayerLoop.objects)
         {
             // Inactive objects show as inactive; active ones with nothing to report are left out.
-            string parts = !o.activeSelf ? "inactive" : Parts(o);
+            string parts = Report(o);
             if (parts != "")
             {
                 state.AppendLine("  " + o.name + ": " + parts);
             }
         }
         return state.ToString();
+    }
+
+    // One object's report, shared by State and show: inactive for an inactive object, otherwise
+    // what Parts finds, which is empty for an object with nothing to report.
+    private static string Report(GameObject o)
+    {
+        return !o.activeSelf ? "inactive" : Parts(o);
     }
 
     private static string Parts(GameObject o)
